The braking rule is only tested in the air. The comment there says a reversing step on the ground takes 0.74 off the velocity in RunBrakeStop, but no test pins that number. The air test also never checks that the player is still moving right when it measures. I want a ground counterpart that pins the 0.74 step, and both tests should confirm they measure a step that is really reversing.

Today the braking test holds the right arrow for a second, jumps with a short Space hold, swaps right for left, runs 0.04 s and then samples the velocity across one 0.02 s step. It asserts the player is airborne and that the step took 1 off the x velocity. The comment beside that assertion names the ground figure, 0.74 a step in RunBrakeStop, but only as a contrast. Nothing exercises it. If the ground brake were changed to 1, the air test would not notice. The ground half of the rule that the test name implies would go unchecked.

The ground case needs its own test that mirrors the air one as closely as possible. I keep the same one-second run-up and the same key swap. The 0.04 s Space hold becomes a plain Game.Run(0.04f) with the right arrow still pressed, so the timing before braking is the same, but the player never leaves the floor. After 0.04 s of braking I sample v, run one 0.02 s step, and assert that isFlyng is false and that the velocity dropped by 0.74 within 0.01. I prefer a separate fact over folding both cases into one method. Game.Play() resets the scene, and a failure should say which half of the rule broke.

There is one weakness in both tests. They assume v is still positive when they sample it. If the brake had already brought the player to a stop, or past zero, the measured step might not be a reversing step at all, and the numbers would mean something else. So both tests also assert v > 0 before the measured step.

Here is the arithmetic for the air case. By the comment, two braking steps of 1 come before the sample. So a run speed of, say, 6 gives v = 4 and then 3 after the next step. On the ground, two steps of 0.74 give v = 4.52 and then 3.78. The new check passes there and would fail if the ground step were 1, which would give 3. Either run speed keeps v well above zero, so the positivity checks hold.

The air test's comment is updated to point at the new ground test rather than only naming the number. The ground test releases the left arrow at the end, as the air test does, so no key state leaks into the next test.

@@ -18,9 +18,32 @@
         float v = m.rb.velocity.x;
         Game.Run(0.02f);
         Assert.True(m.isFlyng);
+        // The player must still be moving right, so the measured step is a reversing one.
+        Assert.True(v > 0);
         // In the air a reversing step takes 1 off the velocity, against 0.74 a step on the ground
-        // in RunBrakeStop.
+        // in RunBrakeStop (see BrakeOnTheGroundTakesLessPerStep).
         Assert.Equal(v - 1f, m.rb.velocity.x, 0.01f);
+        Engine.Release(KeyCode.LeftArrow);
+    }
+
+    [Fact]
+    public void BrakeOnTheGroundTakesLessPerStep()
+    {
+        Game.Play();
+        Matan m = Game.Player;
+        Keys.Hold(KeyCode.RightArrow, 1f);
+        Engine.Press(KeyCode.RightArrow);
+        // Same timing as the air case, but without Space the player stays on the floor.
+        Game.Run(0.04f);
+        Engine.Release(KeyCode.RightArrow);
+        Engine.Press(KeyCode.LeftArrow);
+        Game.Run(0.04f);
+        float v = m.rb.velocity.x;
+        Game.Run(0.02f);
+        Assert.False(m.isFlyng);
+        Assert.True(v > 0);
+        // On the ground RunBrakeStop takes 0.74 off the velocity for each reversing step.
+        Assert.Equal(v - 0.74f, m.rb.velocity.x, 0.01f);
         Engine.Release(KeyCode.LeftArrow);
     }
 
